When a developer pauses on a list of work order errors, the entries give no summary of what failed or which record each belongs to, so every one must be expanded. Each should identify itself at a glance in the debugger, without changing its data or behaviour.

WorkOrderError derives from Entity and carries nothing that tells a debugger how to present it, so a collapsed entry probably shows little more than the type name, unless Entity supplies something itself, which still has to be checked. That is awkward for this class in particular, because what an error is about lies in which of its nullable ids happen to be set. WorkOrderErrorsViewModel sorts errors into groups by testing exactly those combinations, so anyone working out why an error lands in the wrong group needs the ids side by side.

I use DebuggerDisplay with a private method behind it. Overriding ToString would also give a summary, but it could alter text anywhere an error is already formatted or bound, and I want no visible effect in the app. A public property is worse: this is an entity, and a new property could be picked up as data to be stored. A private method avoids both risks. The text reads the existing properties only and never assigns, so looking at an error raises no change notification.

Take an error with Classification Authentication, UserProfileConnectionId 3, WorkOrderId 41, WorkTaskSpareId 7 and the message "Rejected". Today those values appear only once the entry is expanded. With the summary, the entry shows its ErrorType, then /Authentication [UserProfileConnectionId 3, WorkOrderId 41, WorkTaskSpareId 7]: Rejected. An error with only connection 3 set shows [UserProfileConnectionId 3], which makes a missing work order link obvious.

Ids that are null are left out instead of printed as blanks, while an id of 0 still appears, since 0 in a link is itself suspicious. A null Error simply leaves nothing after the colon, so the summary does not throw on a half-filled object. The nq specifier keeps the debugger from wrapping the text in quotes. A test is hardly worthwhile for a private debugging aid; if one is wanted, it should pin down that null links are omitted and that 0 is kept.

@@ -4,10 +4,12 @@
  * document. Only UserProfileConnectionId is non-nullable among the links. Each setter stores
  * through the base SetProperty with the property name.
  */
+using System.Diagnostics;
 using VelnoVel.Mobile.Core.Models;
 
 namespace VelnoVel.Mobile.WorkManager.Models
 {
+	[DebuggerDisplay( "{DescribeForDebugger(),nq}" )]
 	public class WorkOrderError : Entity
 	{
     private ErrorClassification _classification;
@@ -94,5 +96,26 @@
       get { return _workTaskSpareId; }
       set { SetProperty( ref _workTaskSpareId, value, "WorkTaskSpareId" ); }
     }
+
+    /// <summary>
+    /// Debugger text only. A method, not a property, so that it is not taken for entity data.
+    /// </summary>
+    private string DescribeForDebugger()
+    {
+      return ErrorType + "/" + Classification
+        + " [UserProfileConnectionId " + UserProfileConnectionId
+        + DescribeLink( "WorkOrderId", WorkOrderId )
+        + DescribeLink( "WorkOrderDowntimeId", WorkOrderDowntimeId )
+        + DescribeLink( "WorkTaskId", WorkTaskId )
+        + DescribeLink( "WorkTaskLabourId", WorkTaskLabourId )
+        + DescribeLink( "WorkTaskSpareId", WorkTaskSpareId )
+        + DescribeLink( "DocumentId", DocumentId )
+        + "]: " + Error;
+    }
+
+    private static string DescribeLink( string name, int? id )
+    {
+      return id.HasValue ? ", " + name + " " + id.Value : "";
+    }
   }
 }
